Saving and restoring are documented to close the stream whenever a call fails, but that holds only once writing or reading has begun. If a call fails earlier, for instance while choosing the serializer, resolving known types or preparing the reader, the stream is left open, even when the caller asked for it to be closed. With the file overloads, nobody can then release the file. A failure at any stage should trace its message, close the stream whatever the caller's close flag says, and rethrow the original exception. Successful calls and the stored formats must stay as they are.

The header comment makes a clear promise: file overloads open the file and pass `closeOnExit` true, stream overloads follow the caller's flag, and a failure always closes the writer or reader before rethrowing. The four private methods do not quite keep it. Each has a `try` with a `catch` that closes and a `finally` that honours the flag, but that `try` starts only after a good deal of work has already been done.

In `SaveDCS` the serializer is built from `instance.GetType()` and the known types, then the writer is created, and only then does the protected block begin. `RestoreDCS` has the same shape: known types, serializer, reader, `try`. The two `NetDataContractSerializer` methods construct their serializer and their writer or reader outside the block too. Further up, the public stream overloads read `UseDCS` with no protection at all, and according to the header that property may consult configuration.

An exception in any of those steps leaves the method without closing anything. For a stream the caller owns, that contradicts the documented rule. For a file overload it is worse, because the caller never holds the stream and has no means of closing it. The handle then lives until the finalizer gets to it, and until then a retry on the same file can fail for a reason unrelated to the first error.

Take a save with `instance` null, `closeOnExit` true and `UseDCS` true. Under the present lines, `instance.GetType()` throws a `NullReferenceException` while the `DataContractSerializer` is being constructed. No writer exists, no `catch` applies, nothing is traced and the stream remains open. Under the new lines the writer already exists and the call sits inside the `try` of the public overload, so the message is traced, `writer.Close()` closes the stream, and the same `NullReferenceException` goes on to the caller.

Now take a restore with `closeOnExit` false and a lazily evaluated `knownTypes` sequence that throws an `InvalidOperationException` when enumerated. The serializer's constructor enumerates it, so today the exception escapes with the stream still open, whereas the same exception from inside `ReadObject` would have closed it. With the new lines both cases end alike: traced, closed, rethrown. That is a visible change for a caller who keeps the stream, and it is the documented rule finally applied everywhere.

I did consider leaving the stream open for early failures when `closeOnExit` is false. That would keep today's accidental behaviour, but a caller would then have to know how far a call got in order to know the state of its stream. The existing comment in the save path says outright that a failed save closes the stream even when the flag is false, so I take that as the intended rule and make it uniform.

The smallest repair would be to stretch each of the four `try` blocks upwards. It would still miss the `UseDCS` read, which happens before any of those methods is entered, and it would leave four copies of the same cleanup to keep in step. Having the opening of the writer or reader and its cleanup in the public stream overloads covers every step with two blocks, and the private methods are left with nothing but their serializer's work.

So `Save` creates the writer, picks the serializer, flushes and cleans up, while `SaveDCS` and `SaveNDCS` receive the ready writer. `Restore` does the same with the reader. The private signatures change, which is safe because private methods have no callers outside the class. The public signatures are untouched, and so are the parameter defaults.

The creation of the writer or reader can fail as well, and then there is nothing to close but the stream itself. A text reader looks at the start of the stream to detect the encoding, so unsuitable content can probably make it throw at that point. The `catch` therefore closes the writer or reader if there is one and the stream otherwise. It also has to allow for a null stream: the factory methods reject that with an `ArgumentNullException`, and calling `Close` on null inside the `catch` would replace it with a less helpful error.

The `finally` needs a matching condition. It runs after the `catch` too, and if creation failed the variable is still null, so it closes only when `closeOnExit` is true and the object exists. After an ordinary failure it calls `Close` a second time, just as the present code does, and a second close does nothing.

The deserializing mark stays in `RestoreDCS`, since only that path sets it. Today the `finally` there closes the reader first and clears `SerializationContext.ThreadLocalValue` afterwards, so an exception from `Close` would leave the thread marked. With the reader closed by the caller of `RestoreDCS`, the inner `finally` has only the mark to clear, and it does so before any closing takes place. The mark still covers the whole of `ReadObject`.

What is written does not change. The binary and text factories are the same, the reader quotas are still `XmlDictionaryReaderQuotas.Max`, the serializer arguments are identical, and the two namespace prefixes are still declared between the start of the root element and its content. The flush still follows the last write, which matters when the stream stays open. `SaveWorkState` depends on that: it saves in binary to a stream with `closeOnExit` false and restores from the same stream, while the entity metadata is restored from text with the flag true. Both keep working as they do.

One ordering detail does shift. The reader is now created before the known types are resolved and the serializer is built, where `RestoreDCS` does it last. On success that makes no difference. If both the stream content and the type setup are bad, the caller may see the reader's exception instead of the serializer's, which seems acceptable because either one is a true account of why the call failed.

Tests should use a stream that records whether it has been closed. A null instance saved under the `DataContractSerializer` and a throwing `knownTypes` sequence on restore should each give the original exception type and a closed stream, with the flag both true and false. A file overload that fails early should leave a file that can be opened exclusively straight afterwards. Two more cases guard the rest: a successful round trip with `closeOnExit` false leaves the stream usable, and a null stream still gives `ArgumentNullException`.

@@ -3,7 +3,7 @@
  * serializer is DataContractSerializer (DCS) or NetDataContractSerializer (NDCS), chosen by
  * UseDCS. UseDCS prefers a process-wide override and otherwise reads the ObjectServer
  * configuration. File overloads open the file and pass closeOnExit true; stream overloads leave
- * closing to the caller's flag, except that a failure always closes the writer or reader before
+ * closing to the caller's flag, except that a failure at any stage always closes the stream before
  * rethrowing. A restore must use the same serializer, encoding and known types as the save, since
  * each restore path reads only what its matching save path writes.
  */
@@ -44,10 +44,31 @@
     }
 
     public static void Save(object instance, Stream stream, bool closeOnExit, IEnumerable<Type> knownTypes = null, bool useBinary = true) {
-      if (UseDCS) {
-        SaveDCS(instance, stream, closeOnExit, knownTypes, useBinary);
-      } else {
-        SaveNDCS(instance, stream, closeOnExit, useBinary);
+      XmlDictionaryWriter writer = null;
+      try {
+        writer = useBinary
+          ? XmlDictionaryWriter.CreateBinaryWriter(stream)
+          : XmlDictionaryWriter.CreateTextWriter(stream);
+        if (UseDCS) {
+          SaveDCS(instance, writer, knownTypes);
+        } else {
+          SaveNDCS(instance, writer);
+        }
+        writer.Flush();
+      } catch (Exception e) {
+        TraceFns.WriteLine(e.Message);
+        // Closing the writer closes the underlying stream as well, so a failed save closes it even
+        // when closeOnExit is false. Without a writer the stream has to be closed directly.
+        if (writer != null) {
+          writer.Close();
+        } else if (stream != null) {
+          stream.Close();
+        }
+        throw;
+      } finally {
+        // XmlDictionaryWriter created over a stream this way owns it, so closing the writer also
+        // closes the stream.
+        if (closeOnExit && writer != null) writer.Close();
       }
     }
 
@@ -57,65 +78,42 @@
     }
 
     public static object Restore(Type instanceType, Stream stream, bool closeOnExit, IEnumerable<Type> knownTypes = null, bool useBinaryFormat = true) {
-      if (UseDCS) {
-        return RestoreDCS(instanceType, stream, closeOnExit, knownTypes, useBinaryFormat);
-      } else {
-        return RestoreNDCS(instanceType, stream, closeOnExit, useBinaryFormat);
+      XmlDictionaryReader reader = null;
+      try {
+        // Max quotas lift the reader's size and depth limits so large graphs can be read.
+        reader = useBinaryFormat
+          ? XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max)
+          : XmlDictionaryReader.CreateTextReader(stream, XmlDictionaryReaderQuotas.Max);
+        if (UseDCS) {
+          return RestoreDCS(instanceType, reader, knownTypes);
+        } else {
+          return RestoreNDCS(reader);
+        }
+      } catch (Exception e) {
+        TraceFns.WriteLine(e.Message);
+        // As in Save: a failure closes the stream, through the reader if there is one.
+        if (reader != null) {
+          reader.Close();
+        } else if (stream != null) {
+          stream.Close();
+        }
+        throw;
+      } finally {
+        if (closeOnExit && reader != null) reader.Close();
       }
     }
 
-    private static void SaveNDCS(object instance, Stream stream, bool closeOnExit, bool useBinaryFormat) {
+    private static void SaveNDCS(object instance, XmlDictionaryWriter writer) {
       NetDataContractSerializer serializer = new NetDataContractSerializer();
-
-      XmlDictionaryWriter writer = null;
-      if (useBinaryFormat) {
-        writer = XmlDictionaryWriter.CreateBinaryWriter(stream);
-      } else {
-        writer = XmlDictionaryWriter.CreateTextWriter(stream);
-      }
-
-      try {
-        serializer.WriteObject(writer, instance);
-        writer.Flush();
-      } catch (Exception e) {
-        TraceFns.WriteLine(e.Message);
-        // Closing here closes the underlying stream as well, so a failed save closes it even when
-        // closeOnExit is false.
-        writer.Close();
-        throw;
-      } finally {
-        // XmlDictionaryWriter created over a stream this way owns it, so closing the writer also
-        // closes the stream.
-        if (closeOnExit)  writer.Close(); 
-      }
+      serializer.WriteObject(writer, instance);
     }
 
-    private static object RestoreNDCS(Type instanceType, Stream stream, bool closeOnExit, bool useBinaryFormat) {
-      object instance;
+    private static object RestoreNDCS(XmlDictionaryReader reader) {
       NetDataContractSerializer serializer = new NetDataContractSerializer();
-
-      XmlDictionaryReader reader = null;
-      if (useBinaryFormat) {
-        // Max quotas lift the reader's size and depth limits so large graphs can be read.
-        reader = XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max);
-      } else {
-        reader = XmlDictionaryReader.CreateTextReader(stream, XmlDictionaryReaderQuotas.Max);
-      }
-
-      try {
-        instance = serializer.ReadObject(reader);
-      } catch (Exception e) {
-        TraceFns.WriteLine(e.Message);
-        reader.Close();
-        throw;
-      } finally {
-        if (closeOnExit) reader.Close();
-      }
-
-      return instance;
+      return serializer.ReadObject(reader);
     }
 
-    private static void SaveDCS(object instance, Stream stream, bool closeOnExit, IEnumerable<Type> knownTypes, bool useBinaryFormat) {
+    private static void SaveDCS(object instance, XmlDictionaryWriter writer, IEnumerable<Type> knownTypes) {
 
       if (knownTypes==null) {
         // Without caller-supplied types, the service's registered known types are used so
@@ -129,62 +127,33 @@
       // extension data, and preserve object references so shared and cyclic references round-trip
       // as references.
       DataContractSerializer serializer = new DataContractSerializer(instance.GetType(), knownTypes, int.MaxValue, false, true, null);
-      XmlDictionaryWriter writer = null;
-      if (useBinaryFormat) {
-        writer = XmlDictionaryWriter.CreateBinaryWriter(stream);
-      } else {
-        writer = XmlDictionaryWriter.CreateTextWriter(stream);
-      }
 
-      try {
-        // The namespace prefixes are declared on the root element between its start tag and its
-        // content, so nested elements can reuse the short prefixes instead of repeating the
-        // declarations.
-        serializer.WriteStartObject(writer, instance);
-        writer.WriteAttributeString("xmlns", "p", null, "http://www.w3.org/2001/XMLSchema");
-        writer.WriteAttributeString("xmlns", "c", null, "http://schemas.microsoft.com/2003/10/Serialization/Arrays");
-        serializer.WriteObjectContent(writer, instance);
-        serializer.WriteEndObject(writer);
-        writer.Flush();
-      } catch (Exception e) {
-        TraceFns.WriteLine(e.Message);
-        writer.Close();
-        throw;
-      } finally {
-        if (closeOnExit) writer.Close();
-      }
+      // The namespace prefixes are declared on the root element between its start tag and its
+      // content, so nested elements can reuse the short prefixes instead of repeating the
+      // declarations.
+      serializer.WriteStartObject(writer, instance);
+      writer.WriteAttributeString("xmlns", "p", null, "http://www.w3.org/2001/XMLSchema");
+      writer.WriteAttributeString("xmlns", "c", null, "http://schemas.microsoft.com/2003/10/Serialization/Arrays");
+      serializer.WriteObjectContent(writer, instance);
+      serializer.WriteEndObject(writer);
     }
 
-    private static object RestoreDCS(Type instanceType, Stream stream, bool closeOnExit, IEnumerable<Type> knownTypes, bool useBinaryFormat) {
+    private static object RestoreDCS(Type instanceType, XmlDictionaryReader reader, IEnumerable<Type> knownTypes) {
 
       if (knownTypes == null) {
         knownTypes = KnownTypeHelper.GetServiceKnownTypes(null);
       }
 
-      object instance;
       DataContractSerializer serializer = new DataContractSerializer(instanceType, knownTypes, int.MaxValue, false, true, null);
-      XmlDictionaryReader reader = null;
-      if (useBinaryFormat) {
-        reader = XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max);
-      } else {
-        reader = XmlDictionaryReader.CreateTextReader(stream, XmlDictionaryReaderQuotas.Max);
-      }
 
       try {
         // Marks this thread as deserializing for the duration of ReadObject; the finally block
         // clears the mark even when reading fails.
         SerializationContext.ThreadLocalValue = SerializationContext.Deserializing;
-        instance = serializer.ReadObject(reader);
-      } catch (Exception e) {
-        TraceFns.WriteLine(e.Message);
-        reader.Close();
-        throw;
+        return serializer.ReadObject(reader);
       } finally {
-        if (closeOnExit) reader.Close();
         SerializationContext.ThreadLocalValue = null;
       }
-
-      return instance;
     }
 
 
